Rule parameters in the net properties view can lose part of their text. A constraint that itself contains brackets is cut at the first closing bracket, anything after that bracket is dropped, and a rule with nothing before the bracket shows a blank name. The view should show the whole constraint, nested brackets included. Further bracketed parts and trailing text should follow it in order, separated by "; ". A rule without a name of its own should keep the parameter's name. Rules with one simple bracketed part, and rules without a closed bracket, must look as they do now.

For a parameter called Rule, the constructor looks for the first opening bracket in the value, then for the first closing bracket after it. The text before the opening bracket becomes the name, the text between the two becomes the value, and everything beyond the closing bracket is discarded. The result goes into the stored name and value, which GetName and GetValue hand back, so whatever is lost here cannot be recovered from those two getters.

That is fine for "Width [Min=10]", which gives the name "Width" and the value "Min=10". It goes wrong as soon as the rule text is a little richer, because the search for the closing bracket does not count how many brackets have been opened in between. The first closing bracket it meets may belong to an inner pair.

Take "Clearance [Gap=8 [Outer]]". The opening bracket is at index 10 and the first closing one at index 23, so the present value is "Gap=8 [Outer", with an unbalanced bracket in the middle of what a user reads. With "Width [Min=10] [Max=20]" the brackets chosen are at 6 and 13, the value is "Min=10", and the second limit vanishes without a hint. In a view meant to tell someone what constraints a net carries, that is worse than an untidy string, because nothing suggests that more exists.

The third weakness is the name. For "[Min=10]" the text before the bracket is empty, so the parameter's own name is overwritten with an empty string and the row has no label. The code already treats Rule as an acceptable label when the brackets are incomplete, so keeping the parameter's name here follows the same idea. I keep the name exactly as it arrived, whatever its casing, since the comparison ignores case and I see no reason to normalise it.

The smallest fix would be to look for the last closing bracket instead of the first. That handles the nested example, but it turns "Width [Min=10] [Max=20]" into "Min=10] [Max=20", which trades one kind of broken text for another. Leaving the value whole whenever it is not simple would lose nothing, but then the rule name would be repeated inside the value and the row would be labelled Rule, so complex rules would look unlike simple ones. Counting depth is little more work and gives a proper answer for both shapes.

So I want two small private static helpers. FindClosingBracket walks from an opening bracket, raising and lowering a depth, and stops when the depth returns to zero. TrySplitRule uses it to take the name and then collect parts: each top-level bracketed part without its outer brackets, and each non-blank piece of text between or after them. It reports failure if the first opening bracket never finds a closing one, and the constructor then leaves the name and value alone, as it does today.

Under the new lines "Clearance [Gap=8 [Outer]]" reaches depth two at index 17, drops to one at 23 and to zero at 24, so the value is "Gap=8 [Outer]". "Width [Min=10] [Max=20]" yields the parts "Min=10" and "Max=20", shown as "Min=10; Max=20". "Width [Min=10] outer layers" becomes "Min=10; outer layers". "Width [Min=10]" has a single part and nothing after it, so it still gives "Width" and "Min=10".

I choose a semicolon and a space as the separator because a constraint may well contain commas or spaces of its own, and the parts should stay distinguishable. Inner brackets are kept as written rather than flattened, since they may carry meaning that this class has no business interpreting. The separator sits in one named constant so that the choice is easy to find.

Unbalanced text needs a decision. In "Width [Min=10 [Outer]" the depth never returns to zero. Today the value is "Min=10 [Outer", and I do not want that to fall back to the raw string. FindClosingBracket therefore remembers the last closing bracket it passed and returns that when no true match exists. With only one closing bracket this is the same position as now; with several, it takes in more of the text instead of less. An opening bracket with no closing one at all gives minus one, as before.

The same care applies after the first part. In "Width [Min=10] [Max" the second bracket is never closed, so the rest is treated as plain text and the value reads "Min=10; [Max". A surplus closing bracket, as in "Width [Min=10]]", also counts as trailing text and shows as "Min=10; ]". That is not pretty, but it is honest about a malformed rule, where the present lines hide it.

Whitespace inside brackets stays untouched, because trimming it would alter simple rules that display correctly now. An empty pair keeps its place too: "Width []" still gives an empty value. Only the loose text between or after brackets is trimmed and skipped when blank, so a trailing space after the closing bracket does not produce a stray separator. The index arithmetic is safe at the end of the string, since searching from, or taking an empty substring at, a position equal to the length is allowed.

As for the surroundings, the net properties adapter constructs these objects from a net's parameters and keeps them in a lazily built list; the constructor signature does not move, so it needs no adjustment. The value of a rule is already a derived piece of text and not the raw parameter value, so any code that writes edits back probably works through the underlying parameter; it is still worth checking that nothing compares GetValue with the raw string. The comment at the top describes the value as the text inside brackets, which would become too narrow, so it has to say what happens now, and the comments on the two getters should state the rule behaviour as well.

Tests should pin the simple rule first, name and value both, since that must not shift. Then come the nested pair, two top-level pairs, trailing text, and the missing name with both "Rule" and "rule" as the parameter name. The malformed cases deserve one each: no brackets, an opening bracket never closed, a closing bracket that appears only before the opening one, and the unbalanced nested form. For the first three of those the name and value should come through whole.

@@ -1,11 +1,15 @@
 /*
  * Wraps one net parameter for a properties view and fixes, once in the constructor, its display
  * name, its value, the underlying schematic parameter and, when editable, its parameter set. Rule
- * parameters are split into a rule name and the text inside brackets, and the two class parameter
+ * parameters are split into a rule name and a value that lists every top-level bracketed part and
+ * any text after the first one; a rule without a name of its own keeps the parameter's name. The
+ * constraint text itself is not interpreted, so nested brackets stay as written. The two class
+ * parameter
  * names are replaced by display labels. All other names and values pass through unchanged, with
  * null turned into an empty string. The getters only return these stored values.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Sch.Core.Extensions;
 using RT_PropertiesDataModel;
 
@@ -43,18 +47,15 @@
 
             if ("Rule".Equals(parameterName, StringComparison.OrdinalIgnoreCase))
             {
-                int indexOfOpeningBrace = parameterValue.IndexOf('[');
-                // The search for ] starts after the [, so a ] before it is ignored; when [ is
-                // missing, the search starts at 0.
-                int indexOfClosingBrace = parameterValue.IndexOf(']', indexOfOpeningBrace + 1);
-                // Both brackets must be present; otherwise the name stays Rule and the value is
-                // left whole.
-                if (indexOfOpeningBrace != -1 && indexOfClosingBrace != -1)
-                {
-                    // For example, "Width [Min=10]" gives the name "Width" with trailing spaces
-                    // trimmed and the value "Min=10"; any text after ] is dropped.
-                    parameterName = parameterValue.Substring(0, indexOfOpeningBrace).TrimEnd();
-                    parameterValue = parameterValue.Substring(indexOfOpeningBrace + 1, indexOfClosingBrace - indexOfOpeningBrace - 1);
+                // Without a closed bracket the name stays Rule and the value is left whole.
+                if (TrySplitRule(parameterValue, out string ruleName, out string constraints))
+                {
+                    // A rule such as "[Min=10]" has no name of its own and stays labelled Rule.
+                    if (ruleName.Length > 0)
+                    {
+                        parameterName = ruleName;
+                    }
+                    parameterValue = constraints;
                 }
             }
             else if ("ClassName".Equals(parameterName, StringComparison.OrdinalIgnoreCase))
@@ -72,7 +73,83 @@
 
         // ------------------------------------------------------------------------
         //   Summary:
+        //      Splits a rule text into its name and its constraints. For example,
+        //      "Width [Min=10] [Max=20]" gives "Width" and "Min=10; Max=20".
+        //      Returns false when the first [ is missing or never closed.
+        // ------------------------------------------------------------------------
+        private static bool TrySplitRule(string ruleText, out string ruleName, out string constraints)
+        {
+            ruleName = string.Empty;
+            constraints = string.Empty;
+
+            int openingIndex = ruleText.IndexOf('[');
+            int closingIndex = FindClosingBracket(ruleText, openingIndex);
+            if (closingIndex == -1)
+            {
+                return false;
+            }
+
+            ruleName = ruleText.Substring(0, openingIndex).TrimEnd();
+
+            List<string> parts = new List<string>();
+            while (closingIndex != -1)
+            {
+                parts.Add(ruleText.Substring(openingIndex + 1, closingIndex - openingIndex - 1));
+
+                // Text up to the next closed bracket, or up to the end, is a part of its own.
+                int textStart = closingIndex + 1;
+                openingIndex = ruleText.IndexOf('[', textStart);
+                closingIndex = FindClosingBracket(ruleText, openingIndex);
+                int textEnd = closingIndex == -1 ? ruleText.Length : openingIndex;
+                string text = ruleText.Substring(textStart, textEnd - textStart).Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+
+            constraints = string.Join(RulePartSeparator, parts);
+            return true;
+        }
+
+        // ------------------------------------------------------------------------
+        //   Summary:
+        //      Finds the ] that matches the [ at openingIndex. When the brackets are
+        //      unbalanced, the last ] is taken; -1 means that there is none.
+        // ------------------------------------------------------------------------
+        private static int FindClosingBracket(string text, int openingIndex)
+        {
+            int closingIndex = -1;
+            if (openingIndex == -1)
+            {
+                return closingIndex;
+            }
+
+            int depth = 0;
+            for (int i = openingIndex; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']')
+                {
+                    closingIndex = i;
+                    depth--;
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return closingIndex;
+        }
+
+        // ------------------------------------------------------------------------
+        //   Summary:
         //      GetName
+        //      For a rule, the rule's own name, or the parameter's name if it has none.
         // ------------------------------------------------------------------------
         public string GetName()
         {
@@ -82,6 +159,7 @@
         // ------------------------------------------------------------------------
         //   Summary:
         //      GetValue
+        //      For a rule with closed brackets, its constraints without the rule name.
         // ------------------------------------------------------------------------
         public string GetValue()
         {
@@ -116,6 +194,9 @@
         {
             return parameterSet;
         }
+
+        // Stands between the parts of a rule value that has more than one part.
+        private const string RulePartSeparator = "; ";
 
         private readonly string name;
         private readonly string value;
